A lingering effect can never be recast on a die that already carries it: the cast is simply refused. That fits most effects, but for some it would make sense to let a second cast renew the effect instead, so a die that is about to lose the effect keeps it for a fresh duration. I want effects to be able to opt into that behaviour. A renewal must not stack a second copy, must not shorten time already left, and should give the effect a chance to play its own feedback. Effects that don't opt in must behave exactly as they do now.

Today `CanCast` walks `target.effects` and returns false as soon as it finds a state whose `effect` is this instance. `Act` doesn't check anything: it builds a state with `GetEffectState`, appends it to `target.effects`, and calls `Add`. So the only thing preventing a duplicate is the refusal in `CanCast`. An effect has no way to say "recasting me should extend me". Reapplication is either blocked, or, if `Act` is called directly, a second state with its own `Add` visuals is stacked on top.

I want this to be opt-in per effect, so I'm adding a protected `refreshOnRecast` flag that defaults to false. It's set the same way the constructor already sets `isTargeted`. Freeze, Invincible and Lock never touch it, so their behaviour doesn't change. I considered changing the default or adding a virtual `CanRefresh` hook. A plain flag matches how this base class already configures itself, and it's enough for a yes/no choice.

`CanCast` becomes `refreshOnRecast || GetExistingState(target) == null`. The lookup that was inlined there moves into a small public `GetExistingState` method. It returns the matching state or null, which `Act` needs as well. The comparison is still `state.effect == this`, so it still matches by instance, not by type. The doc comment gains a sentence about the refreshing case so it stays true.

`Act` still asks `GetEffectState` for a fresh state first. That keeps subclass overrides, such as Invincible's own state construction, as the single source of the turn count for a new cast. If the flag is set and a state already exists, I copy the count over with `Mathf.Max(existing.turns, state.turns)`, call `Refresh(target, existing)`, and return without adding anything. Otherwise the old path runs unchanged: append, then `Add`. `Mathf` comes from UnityEngine, which the file already imports.

I chose the maximum over a straight reset so that a recast never cuts short a longer remaining duration. That could happen if an override hands out different counts depending on the caster. Keeping the existing state object, rather than replacing it, matters because per-cast data lives in the state. `DieState` iterates `effects` for its queries, so swapping the object would probably reorder effects or drop subclass data. The fresh state is simply discarded when a refresh happens.

`Refresh` is a new virtual next to `Add` and `Remove`, with the same "time it takes" convention, and it returns 0 by default. I don't call `Add` again because it plays the entry visuals, and for Freeze or Lock those probably change the die's look a second time. An effect that wants feedback on renewal can override `Refresh`. `Act` already ignores the duration `Add` returns, so ignoring `Refresh`'s is consistent. I'm not adding an `EffectState` forwarder because nothing outside `Act` needs to trigger a refresh. The header comment says `Act` always records a state and plays `Add`, which is no longer true for refreshing effects, so it gets a short clause.

Edge cases:
- With the flag off, `Act` skips the lookup entirely. Direct calls to `Act` therefore still append a duplicate exactly as before, and nothing changes for current callers.
- With the flag on and no existing state, the normal add path runs.
- Matching stays per instance, so two distinct instances of the same effect class still don't see each other.

Two examples:
- Default effect, flag off. The die already holds its state with `turns` at 1. Before and after, `CanCast` returns false.
- Same effect with the flag on. The existing state has counted down to 0, and the fresh default state has 1. Today the cast is refused. With the new lines, `CanCast` returns true, `Act` sets the existing `turns` to `Mathf.Max(0, 1)` = 1, calls `Refresh`, and `target.effects` keeps a single entry.
- If the existing state had 3 turns left, it stays at 3.

Tests should check:
- With the flag on, casting twice leaves exactly one state whose turns equal the larger of the two counts.
- `Add` is not called on the second cast, but `Refresh` is.
- With the flag off, `CanCast` still returns false on a die that has the effect.
- The lingering-effect subclasses Freeze, Invincible and Lock behave as before.

@@ -1,6 +1,7 @@
 /*
  * Base for effects that stay on a die: Act records an EffectState in the target's effects list and
- * then plays the effect's Add visuals. DieState queries each state through EffectState's
+ * then plays the effect's Add visuals; effects that refresh on recast renew their existing state
+ * instead. DieState queries each state through EffectState's
  * forwarding methods. These pass the state itself to the shared effect instance, so per-cast data
  * lives in the state. Add and Remove return durations that DieState combines when effects are
  * reapplied or removed.
@@ -10,24 +11,39 @@
 public abstract class LingeringEffect : Effect
 {
 
+    /// <summary>
+    /// When true, casting on a die that already carries this effect renews the existing state
+    /// instead of being refused. The effect is never stacked either way.
+    /// </summary>
+    protected bool refreshOnRecast = false;
+
     public LingeringEffect() {
         isTargeted = true;
     }
 
     /// <summary>
     /// Casting is refused when this same effect instance already has a state on the target, so one
-    /// effect cannot be stacked on a die.
+    /// effect cannot be stacked on a die. Effects that refresh on recast accept the cast instead and
+    /// renew the existing state.
     /// </summary>
     public override bool CanCast(DieState caster, DieState target)
+    {
+        return refreshOnRecast || GetExistingState(target) == null;
+    }
+
+    /// <summary>
+    /// The state this effect instance already has on the target, or null if it has none.
+    /// </summary>
+    public EffectState GetExistingState(DieState target)
     {
         foreach (EffectState state in target.effects)
         {
             if (state.effect == this)
             {
-                return false;
+                return state;
             }
         }
-        return true;
+        return null;
     }
 
     /// <summary>
@@ -43,6 +59,17 @@
         // The state is added before Add runs, so the die's computed properties already reflect the
         // effect while its visuals play.
         EffectState state = GetEffectState(caster, target);
+        if (refreshOnRecast)
+        {
+            EffectState existing = GetExistingState(target);
+            if (existing != null)
+            {
+                // A recast never shortens what is left of the current application.
+                existing.turns = Mathf.Max(existing.turns, state.turns);
+                Refresh(target, existing);
+                return;
+            }
+        }
         target.effects.Add(state);
         Add(target, state);
     }
@@ -67,6 +94,12 @@
 
     // time it takes to do this, not including hitstop
     public virtual float Remove(DieState target, EffectState state)
+    {
+        return 0;
+    }
+
+    // time it takes to do this, not including hitstop
+    public virtual float Refresh(DieState target, EffectState state)
     {
         return 0;
     }
